The report on critical log messages gives one resolved line per message and nothing more. With a long log, the user has to count by eye to learn which function fails most often, and at which place in its listing. Please have the report end with a summary below the existing lines. It should give the number of critical lines, how many were matched to a symbol and how many were not. It should then rank the matched symbols by frequency, with a count for each offset. Existing lines keep their text and order, and a log without critical lines still gives an empty report.

The analysis does its matching well enough, but it stops one step short of the question people bring to it. For each critical line, the handler appends the text, then a space, then the symbol, its module and the relative offset. That string is the only thing kept of a match. Once the text is in `sb`, nothing in the handler knows that two lines landed in the same function.

With five critical lines in a log that is no trouble. With several hundred, the box holds several hundred rows in log order, and finding the worst function means reading and counting them all. The program has the needed facts at the moment it finds the match, because it holds the `TMapItem` and has just computed the offset. So this is a matter of remembering what it already knows and printing it at the end.

I want two levels in the summary. The first is the symbol, since that is what a person looks for first. The second is the offset inside the module, because the report names a module with a `.lst` ending and an offset to go with it, so the offset is the figure used to find the spot in the listing. Ten hits at one offset are probably one defect, while ten hits spread over six offsets in one function suggest something wider, such as a bad pointer passed in.

The tally can live in one of two places. A separate dictionary in the handler, keyed by symbol name, looks natural, but names are not a safe key: two object files can each have a static function of the same name, and their hits would merge. The item itself is the right identity, as it stands for one address in one module. I therefore put the counts on `TMapItem` as `Hits` and `HitOffsets`. Both are extra public fields on a plain data class, so code that uses the existing four fields is unaffected.

Resetting the counts needs no code of its own. The comment at the top says the handler reads the map into symbols each time it analyses, so every run should work on fresh items with `Hits` at zero. Pressing the button twice on the same files should give the same summary twice, not doubled numbers. I would still check that by hand, because it is the classic fault when counters sit on shared objects.

A map can hold a very large number of symbols, and most of them are never hit. For that reason `HitOffsets` stays null until `CountHit` sees the first match for an item, and only then is a list created. The summary skips items whose `Hits` is zero before it looks at their offsets, so the null never reaches the inner loop. A `SortedList` fits here because the offsets then come out in ascending order without another sort.

Take a section that starts at 0x00401000, belongs to `foo.lst`, and has `send_block` at 0x00401200 with the next symbol at 0x00401300. The log has three critical lines, with the addresses 0x00401234, 0x00401250 and 0x00401234 again. Today the box shows three rows, which end in `send_block (in 'foo.lst' at offset 0x00000234)`, the same with 0x00000250, and the first once more. That is the whole report.

With the summary, those three rows come out as before, followed by a blank line and `Summary: 3 critical lines, 3 with a symbol, 0 without`. Next comes a row with the count 3 and `send_block (in 'foo.lst')`, and under it two indented rows: 2 at offset 0x00000234 and 1 at offset 0x00000250. The offsets use the same eight-digit format as the resolved lines, so a search in the box for one of them finds both the summary row and the messages behind it.

Some critical lines end up without a symbol, either because they carry no bracketed address or because the address falls outside every range that is tested. I count lines at the point where their text is appended, before any address is looked for, so both cases are included. The figure for lines without a symbol is the difference between that count and the sum of the hits. If a fourth line had no bracket at all, the heading would read 4 critical lines, 3 with a symbol, 1 without. I considered reporting the two cases apart, but the rows above already show which one applies.

The count cannot exceed the number of lines. The match is followed directly by `break`, so a line adds at most one hit, and `CountHit` sits just before that `break`. The difference in the heading is therefore never negative. The offset passed to `CountHit` is the same subtraction that the resolved line prints, `rv` minus the item's `ModuleOffset`, so the two cannot disagree.

The order has to be fixed. Most hits first is the obvious rule, but ties will be common, with many symbols hit exactly once. `List.Sort` gives no promise about the order of equal elements, so sorting by count alone could arrange ties in an arbitrary way. `CompareHits` falls back to the symbol's address, which is unique within the map because the symbols are held by address. The same pair of files then always gives the same text, and two reports can be compared row by row.

A log with no critical lines gives an empty string in `textBox3` today, and I want to keep that. A heading full of zeros might look friendlier, but it would alter a result that nobody needs altered, so `AppendSummary` returns at once when the line count is zero. If there are critical lines but none match, the heading still appears with zero matched and no rows below it. That is useful in its own right, since it hints that the map belongs to another build.

The rest of the program is not touched by this. The main form creates the dialog with the parameterless constructor inside a `using` block, and that constructor stays as it is. The summary goes into the same box as the rest of the report, so no new control is needed. The new helpers are private and static, and they use only the generic collections that the form already imports. The opening comment describes what the report contains, so it has to mention the summary too.

A test should pin the text after the resolved lines for a small map and log. One case needs a symbol hit at two offsets, with one of them repeated, to check the total, the split and the ascending order. Another needs two symbols with equal counts, the one at the higher address occurring first in the log, to check that address decides. A third needs a line with no match, to check the heading's arithmetic, and the last is a log with no critical lines, which must leave the box empty. In every case the rows above the blank line should equal today's report.

@@ -2,8 +2,10 @@
  * Resolves hex addresses found in a message log to symbols from a linker map file. The Analyze
  * handler reads the map into address-sorted symbols, each tagged with its module and that module's
  * .text start. It then scans the log for "uucp.crit" lines, takes the hex address in brackets and
- * appends the matching symbol, module and relative offset. The two browse buttons only fill the
- * path boxes, and the report is written to the multiline box once both files are read.
+ * appends the matching symbol, module and relative offset. Every match is also counted, and a
+ * summary below the resolved lines ranks the symbols by their number of hits. The two browse
+ * buttons only fill the path boxes, and the report is written to the multiline box once both
+ * files are read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,79 @@
             public String Ident;
             public int    ModuleOffset;
             public String Module;
+
+            // Number of log lines resolved to this symbol, in total and per offset relative to
+            // ModuleOffset. HitOffsets stays null until the first hit.
+            public int    Hits;
+            public SortedList<int, int> HitOffsets;
+        }
+
+        /// <summary>
+        /// Counts one log line for the symbol it was resolved to. The offset is the one printed in
+        /// the report, relative to the start of the symbol's .text section.
+        /// </summary>
+        private static void CountHit(TMapItem item, int offset)
+        {
+            int n;
+
+            // Most symbols of a map are never hit, so the list is created only when needed.
+            if (item.HitOffsets == null) item.HitOffsets = new SortedList<int, int>();
+
+            // n is 0 when the offset has not been seen before.
+            item.HitOffsets.TryGetValue(offset, out n);
+
+            item.HitOffsets[offset] = n + 1;
+            item.Hits++;
+        }
+
+        /// <summary>
+        /// Sort order of the summary: most hits first. Symbols with equal hits are ordered by
+        /// address, because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private static int CompareHits(TMapItem a, TMapItem b)
+        {
+            if (a.Hits != b.Hits) return b.Hits.CompareTo(a.Hits);
+
+            return a.Offset.CompareTo(b.Offset);
+        }
+
+        /// <summary>
+        /// Appends the summary to the report: a heading with the line counts, then one row per
+        /// symbol that was hit, each followed by its offsets in ascending order.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, IList<TMapItem> items, int lines)
+        {
+            List<TMapItem> hit = new List<TMapItem>();
+            int resolved = 0;
+
+            // A log without critical lines gives an empty report, without a heading.
+            if (lines == 0) return;
+
+            foreach (TMapItem item in items)
+            {
+                if (item.Hits == 0) continue;
+
+                hit.Add(item);
+                resolved += item.Hits;
+            }
+
+            hit.Sort(CompareHits);
+
+            sb.Append("\r\n");
+            sb.Append(String.Format("Summary: {0} critical lines, {1} with a symbol, {2} without", lines, resolved, lines - resolved));
+            sb.Append("\r\n");
+
+            foreach (TMapItem item in hit)
+            {
+                sb.Append(String.Format("{0,6}  {1} (in '{2}')", item.Hits, item.Ident, item.Module));
+                sb.Append("\r\n");
+
+                foreach (KeyValuePair<int, int> o in item.HitOffsets)
+                {
+                    sb.Append(String.Format("{0,14} at offset 0x{1:X8}", o.Value, o.Key));
+                    sb.Append("\r\n");
+                }
+            }
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -73,6 +148,9 @@
 
             Boolean ok = false;
             int rv;
+
+            // Number of critical lines in the log, whether or not a symbol is found for them.
+            int lines = 0;
 
             // Holds the start address of the latest .text header; each symbol read after that
             // header stores it as its ModuleOffset.
@@ -194,6 +272,8 @@
                     if (i1 >= 0)
                     {
 
+                        lines++;
+
                         sb.Append(s.Substring(i1));
                         sb.Append(' ');
 
@@ -223,6 +303,9 @@
                                     rv < sl.Values[i5 + 1].Offset)
                                 {
                                     sb.Append(String.Format("{0} (in '{1}' at offset 0x{2:X8})", sl.Values[i5].Ident, sl.Values[i5].Module, (rv - sl.Values[i5].ModuleOffset)));
+
+                                    // Counted once per line, since the search ends here.
+                                    CountHit(sl.Values[i5], rv - sl.Values[i5].ModuleOffset);
                                     break;
                                 }
                             }
@@ -232,6 +315,9 @@
                 }
 
                 sr.Dispose();
+
+                // The summary follows the resolved lines, separated by a blank line.
+                AppendSummary(sb, sl.Values, lines);
 
                 textBox3.Text = sb.ToString();
             }
